The image converter only recognises a name when it matches its table exactly, letter for letter. A binding that supplies "video", "Light " or "SHUTDOWN" quietly gets the Music image instead of its own, and a parameter of "over" or " Over" is ignored, so no hover image appears. Such mistakes are easy to make in XAML and hard to spot on screen. Names and the Over parameter should be recognised regardless of letter case and surrounding spaces. Exact names must keep their current images, and names that match nothing must still fall back to Music.

Today `Convert` takes `value.ToString()` as both `OrgStr` and `result` and switches on it directly. A C# switch on a string is ordinal and case-sensitive, so any spelling that differs from the case labels drops into `default` and becomes the Music URI. The comment above that `default` says as much, and treats it as intended behaviour. The hover step has the same weakness: `over.Equals("Over")` needs the exact string, and its comment says that any other parameter leaves the normal URI.

The result is that a small slip in a binding produces a plausible but wrong picture rather than an error. The name "video" shows the music icon. "Light" with the parameter "over" shows bn1 instead of bo1. These names come from bindings and converter parameters written by hand, so tolerating case and stray spaces is a reasonable small feature for this converter.

One option is to lowercase everything and rewrite every case label in both switches in lowercase. That touches about thirty labels, and the labels would no longer read like the names used in bindings. A second option is to run both switches over `ToLowerInvariant()` values, which has the same cost. I prefer to normalise the incoming name once, to the exact spelling the tables already use, and leave both switch blocks untouched.

I will add a static array of the fifteen known names and a `NormalizeName` helper. The helper trims the input, compares it against each known name with `StringComparison.OrdinalIgnoreCase`, and returns the table spelling on a match or the trimmed string otherwise. `OrgStr` then takes the normalised name, and `result` starts from `OrgStr`. The hover switch keys on `OrgStr`, so it benefits without changes of its own. Names that match nothing still reach both `default` branches and get the Music URI, as the class comment promises.

For the parameter, I will replace `over.Equals("Over")` with `string.Equals(over.Trim(), "Over", StringComparison.OrdinalIgnoreCase)`. The existing `over != null` check stays in front of it, so `Trim` is safe. Both comparisons use `StringComparison` from `System`, which the file already imports, so no new using is needed. Two comments become false and need rewording: the one above `default` about case sensitivity, and the one about requiring an exact "Over".

Some edge cases need care. The known names must be listed exactly as the case labels spell them, including "Calllogs" with three l's, or a correctly cased name would be rewritten into a spelling that misses. No two names collide under case folding, so the lookup is unambiguous. A value whose `ToString` is empty or all spaces trims to "" and falls to Music, as an empty string does today. A null value still throws at `value.ToString()`, as the existing comment states, and I leave that alone. A non-string parameter still fails at the `(string)` cast, which is unchanged. Callers that pass exact names and an exact "Over" get exactly the URIs they get now, because normalising an exact name returns the same string.

Two examples show the difference. With value "video" and no parameter, the current code returns ".../image/HCloud/m_n.png"; the new code returns ".../image/HCloud/v_n.png". With value " light" and parameter "over", the current code returns ".../image/HCloud/m_n.png", because neither the name nor the parameter matches, so the name falls to the Music URI. The new code returns ".../Image/RemoteOC/bo1.png".

A test should check several things. Every known name in mixed case and with padding should map to the same URI as its exact form, both with and without "Over". An unknown name such as "Songs" should still give m_n.png under both tables. A parameter such as "Hover" should still leave the normal URI. Finally, exact inputs should produce unchanged output for all fifteen names.

@@ -18,8 +18,10 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // ToString is called on value, so the binding must supply a non-null name.
-            string OrgStr = value.ToString();
-            string result = value.ToString();
+            // Names are matched without regard to letter case or surrounding spaces; NormalizeName
+            // returns the spelling used by the case labels below.
+            string OrgStr = NormalizeName(value.ToString());
+            string result = OrgStr;
             string over = (string)parameter;
             
             switch (result)
@@ -78,8 +80,8 @@
                     result = "pack://application:,,,/ImgV2/MCall.png";
                     break;
                 #endregion
-                // The switch is case-sensitive, so names such as "music" fall back to the Music
-                // image too.
+                // Names are normalised before the switch, so "video" or " Light " find their own
+                // image; only names that match no known name fall back to the Music image.
                 default:
                     result = "pack://application:,,,/image/HCloud/m_n.png";
                     break;
@@ -87,8 +89,9 @@
             
             if (over != null)
             {
-                // Any parameter other than an exact "Over" leaves the normal URI.
-                if (over.Equals("Over"))
+                // The parameter is compared like the names, so "over" or " Over " also pick the
+                // hover image; any other parameter leaves the normal URI.
+                if (string.Equals(over.Trim(), "Over", StringComparison.OrdinalIgnoreCase))
                 {
                     #region Over Image Modify for HomeCloud
                     // The hover table is keyed on the original name, since result already holds a
@@ -142,6 +145,30 @@
             return result;
         }
 
+        // Every name that has an entry in the normal table, spelled exactly as its case label.
+        private static readonly string[] KnownNames = new string[]
+        {
+            "Music", "Video", "Photo", "AllFiles", "Contact", "Calllogs",
+            "Shutdown", "Reboot",
+            "Default", "Light", "Medium", "Extreme",
+            "Call1", "Call2", "Call3"
+        };
+
+        // Returns the table spelling of a known name, ignoring letter case and surrounding
+        // spaces; other names come back trimmed and still reach the default cases.
+        private static string NormalizeName(string name)
+        {
+            string trimmed = name.Trim();
+            foreach (string known in KnownNames)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return trimmed;
+        }
+
         public object ConvertBack(object value, Type targetType,
         object parameter, System.Globalization.CultureInfo culture)
         {
